Every PKScoreInfo sets up its bravery_add_list and its buddys as soon as it is created, even when the score carries no bravery parts or no hero scores and nobody ever looks at them. Those empty lists are pure garbage on a path that handles a message for each ranked fight. A score should only pay for a list that is filled or actually read, and writing a score out should not bring unused lists into being. Callers must still get a non-null list they can add to, the same one each time, and the serialized form must stay as it is.

PKScoreInfo declares bravery_add_list and buddys as get-only properties with an initializer, so the constructor builds a List for each of them every time. That happens whether the object comes from the deserializer or from a plain object initializer, and it happens before anyone knows whether the score has anything to put in them. For a score with no entries, that is two heap objects that carry no information.

The gain here is modest and I want to be exact about it. An empty List has its own object header and fields but no element array of its own, so what I save is one small object per list that is neither filled nor read. A score with both lists filled costs the same number of lists as today. This is about less garbage for sparse messages, not about faster decoding of full ones.

The cause is only the timing of the allocation, so the timing is what I move. Each property gets a private backing field that starts as null, and the getter creates the list on the first access and stores it. Later accesses return the stored instance. I name the fields with the __pbn__ prefix, because the extension data field in the same class already uses it for storage behind the contract. They carry no ProtoMember attribute, so they do not become members of the contract.

Two cheaper-looking routes do not hold up. Returning null for an absent list breaks code that adds to buddys straight after construction, and it breaks the ranked match model, which copies both lists through a List constructor that rejects null. Returning one shared empty list is worse: the type is a mutable List, so an Add on one score would show up in every other score. Creating on first access keeps the promise callers rely on today.

Reading a message needs no setter. protobuf-net fills a get-only list property by taking the list from the getter and adding to it, which is what it has to do with the present properties as well. When field 6 or field 8 occurs in the data, the getter creates the list and the entries go in. When the field is absent, there is no reason to touch the getter, and the backing field stays null.

Writing is the less obvious half. A serializer that wants to know whether a list has entries has to call the getter, and with creation on first access that alone would allocate the list just to find it empty. protobuf-net honours a ShouldSerialize method named after the member, so I add one for each list that checks the backing field for null and for a count above zero. The names look odd, ShouldSerializebravery_add_list and ShouldSerializebuddys, but the suffix has to match the property name exactly. An empty repeated field writes nothing anyway, so the bytes are the same, and the field numbers 6 and 8 do not move.

Take a score built with result = 1 and star_change = 1, to which one BuddyInfo with template_id = 11 and add_score = 5 is added. Under the present lines it holds two lists, buddys with one entry and bravery_add_list with none. Under the new lines the Add creates only the buddys list, and the field behind bravery_add_list is null. On writing, ShouldSerializebuddys gives true and ShouldSerializebravery_add_list gives false, so the single hero entry goes out and nothing is written for field 6, as before.

Now take a bare new PKScoreInfo() that is never asked for its lists. Today it owns two empty lists; afterwards it owns none. If someone then reads buddys.Count, they get 0 in both cases, and the new getter has created the list at that moment. That limits the benefit on the client: the ranked match model reads both properties, so on that route an absent list is still created, just later. The two new methods are public, so that code could ask first and skip the read, but that is a separate step and nothing here depends on it.

There is one difference under concurrency. Today two threads can read the properties of a finished message safely, because the lists exist from construction. With creation on first access, two simultaneous first reads could each make a list, and one of them would be lost. These are message objects that are probably handed over and used on one thread, so I do not add a lock, which would cost more than the allocation it protects. It still has to be checked that no background code shares a score before its lists have been read.

The ShouldSerialize convention is also known to other serializers, some JSON and XML ones among them. If a score is dumped that way somewhere, an empty list would disappear from the output instead of showing up as empty. I consider that unlikely for a protobuf contract, but it is worth a search before merging. Reading the properties from code is unaffected, and the type of both properties remains a List of the same element class.

Tests should pin the contract and not the private fields. On a new score, both lists are non-null and empty, and two reads of the same property return the same instance. An entry added through the getter survives a protobuf round trip with its values. On an untouched score, both ShouldSerialize methods return false; they still return false after the list is merely read, and turn true after an Add. A score with only buddys filled should serialize to the same bytes as one whose bravery_add_list has also been read but left empty. I also put a sentence on the class and on each list saying when the lists come into being, so that nobody turns them back into initializers for tidiness.

@@ -29,10 +29,17 @@
         public int win_times { get; set; }
     }
 
-    /// <summary>A ranked fight's score: its result, the star and bravery changes, each hero's score.</summary>
+    /// <summary>
+    /// A ranked fight's score: its result, the star and bravery changes, each hero's score.
+    /// Its lists are made when first read or filled, so a score without entries holds none.
+    /// </summary>
     [ProtoContract]
     public partial class PKScoreInfo : IExtensible
     {
+        // Null until the list is first asked for.
+        private List<BraveryAdd> __pbn__bravery_add_list;
+        private List<BuddyInfo> __pbn__buddys;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -54,19 +61,48 @@
         [ProtoMember(5)]
         public int bravery_point_add { get; set; }
 
+        /// <summary>The parts of the bravery points won. Never null: made on the first read.</summary>
         [ProtoMember(6)]
-        public List<BraveryAdd> bravery_add_list { get; } = new List<BraveryAdd>();
+        public List<BraveryAdd> bravery_add_list
+        {
+            get
+            {
+                if (__pbn__bravery_add_list == null)
+                    __pbn__bravery_add_list = new List<BraveryAdd>();
+                return __pbn__bravery_add_list;
+            }
+        }
 
         /// <summary>How the bravery bar went (GameModel.BraveryType).</summary>
         [ProtoMember(7)]
         public int bravery_type { get; set; }
 
+        /// <summary>Each hero's score. Never null: made on the first read.</summary>
         [ProtoMember(8)]
-        public List<BuddyInfo> buddys { get; } = new List<BuddyInfo>();
+        public List<BuddyInfo> buddys
+        {
+            get
+            {
+                if (__pbn__buddys == null)
+                    __pbn__buddys = new List<BuddyInfo>();
+                return __pbn__buddys;
+            }
+        }
 
         /// <summary>The player's record after the fight.</summary>
         [ProtoMember(9)]
         public PKInfo pkinfo { get; set; }
+
+        // protobuf-net finds these by name (ShouldSerialize + the member's name) and asks them
+        // before it writes the member, so that writing a score does not make its unused lists.
+
+        /// <summary>Whether there are bravery parts to write; does not make the list.</summary>
+        public bool ShouldSerializebravery_add_list()
+            => __pbn__bravery_add_list != null && __pbn__bravery_add_list.Count > 0;
+
+        /// <summary>Whether there are hero scores to write; does not make the list.</summary>
+        public bool ShouldSerializebuddys()
+            => __pbn__buddys != null && __pbn__buddys.Count > 0;
 
         /// <summary>A part of the bravery points won (by kind, 0-3).</summary>
         [ProtoContract]
